When deleting, copying, creating directories or listing names fails on a RemoteFile, the caller only gets false or null. A locked file, missing permission, an existing copy target and a malformed path all look the same, so nobody can tell the user what went wrong. We want the object to be able to say why its most recent such operation failed, and to report nothing once one succeeds. If the path itself was unusable, that should be the reason given, not a meaningless follow-on error. Existing return values must stay as they are, and these operations must still not throw.

The delete, copy, directory creation and listing methods share one habit: each wraps its work in a try block, catches Exception without even naming the variable, and returns false or, for the listing, null. That keeps callers simple, but the exception object is the only thing that knows the cause, and it is gone by the time the method returns. The constructor does the same when FileInfo refuses a path: it sets _file to null and carries on.

This matters because callers do branch on these results. ProfileManager tests the outcome of CreateDirectories, while TransferChannel calls TryCreate, which really deletes, and ignores what comes back. Today neither could explain a failure even if it wanted to. The need is for the reason to survive the call without disturbing anyone who only cares about success or failure.

I considered letting the exceptions out, but that breaks every caller that relies on false or null. Out parameters would keep the results but need a second form of four methods, and the constructor failure would still have nowhere to go. Remembering the cause on the object fits better: the class already holds an exception in _fileNotFound for later use, so keeping another is in character. Callers that want the cause ask for it through GetLastError, and the others need no change at all.

I return the Exception itself and not just its message. A caller may want to distinguish an UnauthorizedAccessException from an IOException, and a bare string would force it to compare texts that vary with the system language. Anyone who only wants something to display can still read Message.

The awkward case is a rejected path. With _file null, each of the four operations runs into a NullReferenceException, and recording that faithfully would be useless. So the constructor keeps what FileInfo threw in _pathError, and RecordFailure prefers it whenever _file is null. An empty path probably never reaches the FileInfo constructor, since that call sits in an else branch, so there _pathError stays null and I fall back to _fileNotFound, which is described as the exception to throw on nulls. GetLastError also falls back to _pathError, so a bad path can be explained before any operation has been tried.

Take a path containing a null character, "a\0b". FileInfo throws an ArgumentException for it. At present the constructor drops that, CreateDirectories trips over the null _file and returns false, and no trace is left. With the new behaviour CreateDirectories still returns false, but GetLastError gives the ArgumentException from construction and not the NullReferenceException that came after it.

For an ordinary failure, suppose a.txt is copied onto an existing b.txt. CopyTo is called with only the destination path, so it does not overwrite and throws an IOException. TryCopyTo returns false now and will go on doing so; the difference is that GetLastError on the source object then returns that IOException. If b.txt is removed and the copy is repeated successfully, TryCopyTo returns true and GetLastError returns null.

That last part depends on clearing the remembered cause. I reset _lastError at the end of each try block, once the work is done, so that success wipes an older failure and any failure replaces it. Resetting at the top would work as well, but the end keeps success and failure next to each other in each method. It cannot hide a path error either, because with a null _file none of the four ever reaches the reset. The cause belongs to the latest of these operations, so a caller has to read it before starting another one on the same object.

A copy involves two objects, and I record the failure only on the one being copied, because that is where the call was made. If the target has an unusable path, whatever GetFullPath throws for it is what gets recorded; that is probably the target's own file-not-found exception, which is still better than nothing. I don't want to write state into an object that was merely passed as an argument. The constructor comment says a rejected path is swallowed, which would no longer be accurate, so its wording has to change too.

Tests should pin down both halves. The return values must be unchanged: false for a failed delete, copy or directory creation, null for a failed listing. After each of those GetLastError should hold the matching exception, and after a following success it should be null. I would add a malformed path, checking that the constructor's exception is reported both immediately and after an operation, and an empty path, checking that a FileNotFoundException comes back in place of a NullReferenceException. A fresh object with an accepted path should report null.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private FileNotFoundException _fileNotFound;
 
+		/// <summary>
+		/// Why FileInfo rejected the path, or null if it was accepted or empty.
+		/// </summary>
+		private Exception _pathError;
+
+		/// <summary>
+		/// Why the last delete, copy, directory creation or listing failed, or null if it worked.
+		/// </summary>
+		private Exception _lastError;
+
 		#endregion
 
 		#region Constructors
@@ -47,14 +57,15 @@
 			}
 			else
 			{
-				// Any path FileInfo rejects is swallowed, leaving _file null in place of a
-				// constructor exception.
+				// A path FileInfo rejects leaves _file null in place of a constructor exception;
+				// the cause is kept for GetLastError.
 				try
 				{
 					_file = new FileInfo(path);
 				}
-				catch(Exception)
-				{
+				catch(Exception e)
+				{
+					_pathError = e;
 					_file = null;
 				}
 			}
@@ -121,11 +132,41 @@
 					_file.Delete();
 				}
 				
+				this._lastError = null;
 				return true;
 			}
-			catch(Exception)
-			{
-				return false;
+			catch(Exception e)
+			{
+				RecordFailure(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason the last delete, copy, directory creation or listing on this object failed.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if that operation succeeded.  Before any such operation, this is the reason the path was rejected, or null if it was not.
+		/// </remarks>
+		internal Exception GetLastError()
+		{
+			return this._lastError ?? this._pathError;
+		}
+
+		/// <summary>
+		/// Remembers why an operation failed, for GetLastError.
+		/// </summary>
+		private void RecordFailure(Exception cause)
+		{
+			if (this._file == null)
+			{
+				// Without a FileInfo the operation only hits a null reference, so the problem with
+				// the path is reported instead. An empty path has no _pathError.
+				this._lastError = this._pathError ?? this._fileNotFound;
+			}
+			else
+			{
+				this._lastError = cause;
 			}
 		}
 
@@ -229,9 +270,11 @@
 			try
 			{
 				((FileInfo)this._file).CopyTo(file.GetFullPath());
-			}
-			catch (Exception)
-			{
+				this._lastError = null;
+			}
+			catch (Exception e)
+			{
+				RecordFailure(e);
 				return false;
 			}
 
@@ -303,9 +346,11 @@
 					// before creating it.
 					Directory.CreateDirectory(Path.GetFullPath(fullName));
 				}
-			}
-			catch (Exception)
-			{
+				this._lastError = null;
+			}
+			catch (Exception e)
+			{
+				RecordFailure(e);
 				return false;
 			}
 
@@ -333,10 +378,12 @@
                     int lastIndexOf2 = CharFinder.v(strArray[i], '\\', 722, 729);
                     strArray[i] = ConfigEntry.g(strArray[i], lastIndexOf2 + 1, '\u007F', '2');
 				}
+				this._lastError = null;
 				return strArray;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				RecordFailure(e);
 				return null;
 			}
 		}
